Looping sounds started through the audio player can never be stopped. Each call leaves a GameObject playing its clip forever, and the caller gets nothing back to identify it. Ambient loops, engine hums or alarms therefore keep playing after the thing that started them is gone, and they pile up across a long session.

Callers need a handle to each loop so they can stop that loop alone. There should also be a way to silence every loop at once, for example when a match ends. Existing one-shot calls must behave exactly as they do now.

Today `PlaySoundLoop` creates a `SOUND_<clip name>` GameObject and adds an `AudioSource`. It clamps the volume to `MaxAudioVolume` and then to 0.5, starts playback and sets `loop = true`. Unlike the one-shot `PlaySound`, it adds no `DestroyAfterPlaySP`. The header comment says this openly: looping sounds "stay in the scene". The method returns `void` and the class keeps no record of the objects it created. Once a loop starts, neither the caller nor `AudioSP` can find it again, short of searching the scene by name. Names are not even unique, since two loops of the same clip share one name.

The fix needs two things. The class must remember which sources it started as loops, and the caller must get the source back. I'll change the return type of `PlaySoundLoop` from `void` to `AudioSource`. A caller that ignores the result still compiles unchanged. When the clip guard fails, the method returns `null`. Nothing is created in that case, so there is nothing to stop. Inside the class, a private `List<AudioSource>` records every loop that starts. This needs `System.Collections.Generic`, so that import goes in next to `UnityEngine`.

I could return the GameObject instead. Returning the `AudioSource` fits better, because callers can also adjust the volume or pitch of a running loop and still reach the object through `gameObject`. Leaving the stopping entirely to the caller, say with `Destroy(handle.gameObject)`, would also work. That would not allow the "stop everything" case, though, and it would leave the class's list holding dead entries. So stopping goes through two new public methods, `StopSoundLoop(AudioSource)` and `StopAllSoundLoops()`. Both stop the source and destroy its GameObject.

`StopSoundLoop` acts only on sources it finds in the list, and it removes them as it goes. A source from the one-shot `PlaySound` is never in the list, so passing one does nothing. Its `DestroyAfterPlaySP` keeps ownership. Calling `StopSoundLoop` twice on the same handle also does nothing the second time, because `Remove` returns false. A scene change or other code can destroy a loop's object without going through `AudioSP`. In that case Unity's overloaded `==` reports the source as null, so I check for that after removal and skip `Stop`/`Destroy`. `StopAllSoundLoops` skips such dead entries in the same way and then clears the list.

A long session could still build up dead entries if loops are destroyed from outside. So each new loop first purges entries that compare equal to null, with `RemoveAll(s => s == null)`. That keeps the list roughly the size of the set of live loops.

The volume logic stays as it is. The `Mathf.Clamp` to `MaxAudioVolume` and the extra 0.5 cap keep their values and order, and the existing comment about them stays true. For example, with `MaxAudioVolume` set to 1, `PlaySoundLoop(clip, 0.8f, pos)` still plays at 0.5. Today that loop plays until the scene is unloaded. With the change, the call returns that `AudioSource`, and passing it to `StopSoundLoop` stops it and destroys its GameObject at once. A call with a null clip returns before creating anything, as today, and now yields `null`, so `StopSoundLoop(null)` must also be a safe no-op. It is: the method returns right after the removal attempt.

The header comment now says that loops stay in the scene until one of the new methods destroys them. The one-shot overloads, including the `ignoreMaxAudio` variant, do not change. All existing callers use `PlaySound`, with bool-free arguments, so they keep the exact behaviour they have now.

A test should cover several cases. Starting a loop should return a non-null source with `loop` set. `StopSoundLoop` on that source should destroy its GameObject, and calling it a second time should not throw. Stopping a source created by `PlaySound` must leave that source alone. After two loops and one `StopAllSoundLoops`, both objects should be gone. A null clip should make `PlaySoundLoop` return null.

@@ -1,14 +1,17 @@
 /*
  * Plays one-shot and looping sounds at world positions, creating a new GameObject with its own
  * AudioSource for each call. Awake registers the static instance through which callers reach it.
- * One-shot sounds get a DestroyAfterPlaySP component; looping ones get none and stay in the scene.
+ * One-shot sounds get a DestroyAfterPlaySP component; looping ones get none and stay in the scene
+ * until StopSoundLoop or StopAllSoundLoops destroys them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioSP : MonoBehaviour
 {
     public static AudioSP instance;
     public float MaxAudioVolume = 0.5f;
+    private readonly List<AudioSource> loopSources = new List<AudioSource>();
 
     private void Awake()
     {
@@ -33,11 +36,11 @@
         go.AddComponent<DestroyAfterPlaySP>();
     }
 
-    public void PlaySoundLoop(AudioClip clip, float volume, Vector3 position)
+    public AudioSource PlaySoundLoop(AudioClip clip, float volume, Vector3 position)
     {
         if (clip == null || clip.name == null)
         {
-            return;
+            return null;
         }
 
         GameObject go = new GameObject("SOUND_" + clip.name);
@@ -51,6 +54,33 @@
             go.GetComponent<AudioSource>().volume = 0.5f;
         go.GetComponent<AudioSource>().Play();
         go.GetComponent<AudioSource>().loop = true;
+        loopSources.RemoveAll(s => s == null);
+        loopSources.Add(go.GetComponent<AudioSource>());
+        return go.GetComponent<AudioSource>();
+    }
+
+    public void StopSoundLoop(AudioSource source)
+    {
+        if (!loopSources.Remove(source) || source == null)
+        {
+            return;
+        }
+
+        source.Stop();
+        Destroy(source.gameObject);
+    }
+
+    public void StopAllSoundLoops()
+    {
+        foreach (AudioSource source in loopSources)
+        {
+            if (source != null)
+            {
+                source.Stop();
+                Destroy(source.gameObject);
+            }
+        }
+        loopSources.Clear();
     }
 
     public void PlaySound(AudioClip clip, float volume, Vector3 position, bool ignoreMaxAudio)
